The save-and-reopen test barely looks at what comes back. From the reopened Towns layer it reads one town's name and position, so lost populations or areas, or damage to most of the other towns, would go unnoticed. Nothing covers the ordinary cycle of saving, changing the map and saving again to the same file either. Please make the tests confirm that every town survives with its position and all three fields, and that a second save holds the latest values and any newly added town. The fixture must keep producing the same map, because other tests build on it.

The fixture gives every town three attributes: a string Name, an int Pop and a double Area. The round trip exists to show that a map written to a file comes back whole, yet on the reopened layer the attribute it reads is shape 3's Name, compared with "Cork", and the position it reads is shape 3's, compared with (20, 20). The nearest-neighbour check that follows adds indirect evidence for shape 2. Pop and Area are set with care and then never looked at there.

That matters because the three fields have three different types, and a storage format probably writes each type by its own route. A string surviving says little about an int or a double. If saving wrote zero for every Pop, the present assertions on the reopened layer would still hold: shape 3 is still called "Cork" and still sits at (20, 20). The test would report a healthy round trip for a file that has lost a whole column.

Position in the list matters too. Cork is the middle town, so a fault at the end of the record sequence can slip past. Erie, with i = 4, should come back at (40, 40) with Pop 500 and Area 1.5. If its attributes were cut off, neither the name of shape 3 nor the search around (11, 9) would reveal it.

The cause is that the expected numbers live only inside the loop in Create, as expressions in i. A test that wants to check all five towns has to repeat those expressions or spell out fifteen attribute values and five points, and that awkwardness is probably why a single sample was chosen. So the first step is to give the fixture's values a home that both the builder and the checks can reach.

I move the names to TownNames on TestMap and turn the three formulas into TownPoint, TownPop and TownArea, each taking the zero-based index. Create calls them in place of its local array and inline arithmetic. For i = 2 the loop stores "Cork", 300 and 4.5 at (20, 20) today, and TownPop(2) is (2 + 1) * 100 = 300 while TownArea(2) is 1.5 * (5 - 2) = 4.5, so the stored values are identical. The result types stay int and double, which is what the fields are declared with.

Keeping the fixture identical is a real constraint. The job tests also call TestMap.Create and TestMap.Square and depend on what they yield, so the signature of Create, the order of the towns and the order in which shapes are added all stay as they are. That is also why I do not put a sixth town or another attribute into Create, although that would look like the shortest way to broader coverage.

The checks go into one helper, AssertTowns, which takes a layer and walks all the towns. It compares the record count with the number of names, then for shape i + 1 it checks that the shape is a PointShape, that its first point matches, and that Name, Pop and Area match. The offset of one follows from ids starting at 1, which the fixture's comment already states and which the existing lookup of Cork as shape 3 relies on.

I call the helper twice in the existing test: once on the layer in memory before saving, and once on the reopened layer. The first call is worth having because it separates two kinds of failure. If Pop is wrong before anything touches the disk, the fault is in the layer or the fixture; if it is wrong only afterwards, it is in saving or opening. With one call at the end, both would look alike.

I considered comparing the reopened layer directly with the original layer, which would need no table of expected values. I reject that because a layer that dropped Area in memory would then match a file that also lacks it. Shared formulas carry a milder form of the same risk, since a wrong formula would be wrong on both sides. For that reason the existing literal checks for "Cork", (20, 20) and the bounds from (0, 0) to (40, 40) stay in place as anchors that do not come from the formulas.

The attributes are compared as they come out of the item, without converting them first. A Pop that returns as the text "300" should therefore fail rather than pass quietly, which I think is right for a field declared as int. This does assume that the storage restores the declared types, and that still has to be confirmed by running the tests. If it does not hold, the failure is informative and not something to smooth over with a conversion.

The second gap is the repeated save. The present test saves once to a path that is new each time, because the name contains a fresh Guid. A person working on a map saves, edits and saves again to the same file. An implementation that appended to the old content, or that skipped layers it believed were already written, would pass today. The new test therefore saves the fixture, changes it and saves again before opening the file.

Two changes between the saves cover different paths. Cork's Pop goes from 300 to 350, which is an update to an existing record, and a sixth town called Faro is added at (5, 30), which is a new one. After reopening, the count must be 6, Cork must read 350 while keeping its name and its Area of 4.5, and Faro must have all its values. The id returned by AddShape is used for the lookup, so the test does not have to guess it. Searching from (6, 29) must find Faro, about 1.4 away, whereas Cork, the nearest of the old five, is about 16.6 away; that shows the new shape is also in the reopened layer's index.

Both tests need a separate Gis reading from the file, so the block that creates it, gives it its own MapMemStorage, opens it and asserts IsOpened becomes a Reopen helper, with its explanatory comment moved along. The unique temporary name gets a small helper for the same reason. Each test still deletes its file in a finally block, so a failed assertion leaves nothing behind. In the new test I set Bounds and CurrentLayerName before the first save just as the existing one does, so that the two begin from the same kind of map.

I leave the Zones layer out of the field comparison, since it is created without any attribute fields and has nothing of that kind to lose. The opening comment needs to follow, because it speaks of both tests sharing the fixture and of a plain save and reopen. It should say that every town is compared in full and that a changed map is saved a second time.

@@ -1,7 +1,8 @@
 /*
  * Builds a small map in memory storage and checks it two ways. First it is saved to a temporary
- * file and reopened into a second Gis. Then it is painted by MapControl into a bitmap.
- * TestMap.Create gives both tests the same fixture: five towns on the diagonal from (0, 0) to (40,
+ * file and reopened into a second Gis, where every town is compared in full, and a changed map is
+ * saved a second time over the first file. Then it is painted by MapControl into a bitmap.
+ * TestMap.Create gives all tests the same fixture: five towns on the diagonal from (0, 0) to (40,
  * 40) with name, population and area fields, plus two 15-unit squares. The assertions trace back
  * to those numbers.
  */
@@ -17,6 +18,13 @@
     /// <summary>A map in memory storage with a "Towns" layer of points and a "Zones" layer of squares.</summary>
     internal static class TestMap
     {
+        internal static readonly string[] TownNames = { "Alba", "Brno", "Cork", "Dax", "Erie" };
+
+        // The values of town i, counted from 0. Its shape id is i + 1.
+        internal static PointReal TownPoint(int i) { return new PointReal(i * 10, i * 10); }
+        internal static int TownPop(int i) { return (i + 1) * 100; }
+        internal static double TownArea(int i) { return 1.5 * (5 - i); }
+
         internal static Gis Create(out Layer towns, out Layer zones)
         {
             Gis gis = new Gis();
@@ -31,16 +39,15 @@
             fields.Add("Area", typeof(double));
             towns = storage.AddLayer("Towns", fields);
             zones = storage.AddLayer("Zones");
-            string[] names = { "Alba", "Brno", "Cork", "Dax", "Erie" };
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < TownNames.Length; i++)
             {
                 // Worked example: i = 2 puts Cork at (20, 20) with Pop 300 and Area 4.5. The tests
                 // read it back as shape 3, so shape ids start at 1.
-                int oid = towns.AddShape(new PointShape(new PointReal(i * 10, i * 10)));
+                int oid = towns.AddShape(new PointShape(TownPoint(i)));
                 ShapeItem item = towns.GetShapeItem(oid);
-                item["Name"] = names[i];
-                item["Pop"] = (i + 1) * 100;
-                item["Area"] = 1.5 * (5 - i);
+                item["Name"] = TownNames[i];
+                item["Pop"] = TownPop(i);
+                item["Area"] = TownArea(i);
             }
             zones.AddShape(Square(0, 0, 15));
             zones.AddShape(Square(30, 30, 15));
@@ -56,6 +63,38 @@
 
     public class GisTests
     {
+        private static string TempMapFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "sollevik_" + Guid.NewGuid().ToString("N") + ".gis");
+        }
+
+        private static Gis Reopen(string file)
+        {
+            // A separate Gis with its own MapMemStorage, so everything asserted on it comes from
+            // the file and not from the first map's memory.
+            Gis other = new Gis();
+            other.Storage = new MapMemStorage(other);
+            other.FileName = file;
+            other.Open();
+            Assert.True(other.IsOpened);
+            return other;
+        }
+
+        private static void AssertTowns(Layer layer)
+        {
+            Assert.Equal(TestMap.TownNames.Length, layer.RecordCount);
+            for (int i = 0; i < TestMap.TownNames.Length; i++)
+            {
+                Shape shape = layer.LoadShape(i + 1);
+                Assert.IsType<PointShape>(shape);
+                Assert.Equal(TestMap.TownPoint(i), shape.Points[0]);
+                ShapeItem item = layer.GetShapeItem(i + 1);
+                Assert.Equal(TestMap.TownNames[i], item["Name"]);
+                Assert.Equal(TestMap.TownPop(i), item["Pop"]);
+                Assert.Equal(TestMap.TownArea(i), item["Area"]);
+            }
+        }
+
         [Fact]
         public void MemoryStorage_NewMapWithLayersAndShapes_SavesAndOpens()
         {
@@ -70,8 +109,9 @@
             Assert.Equal("Cork", towns.GetShapeItem(3)["Name"]);
             // The towns' bounds span the first and last points, from (0, 0) to (40, 40).
             Assert.Equal(new RectReal(0, 0, 40, 40), towns.Bounds);
-
-            string file = Path.Combine(Path.GetTempPath(), "sollevik_" + Guid.NewGuid().ToString("N") + ".gis");
+            AssertTowns(towns);
+
+            string file = TempMapFile();
             try
             {
                 gis.FileName = file;
@@ -80,23 +120,62 @@
                 gis.Save();
                 Assert.True(File.Exists(file));
 
-                // A separate Gis with its own MapMemStorage, so everything asserted below comes
-                // from the file and not from the first map's memory.
-                Gis other = new Gis();
-                other.Storage = new MapMemStorage(other);
-                other.FileName = file;
-                other.Open();
-                Assert.True(other.IsOpened);
+                Gis other = Reopen(file);
                 Assert.Equal(new RectReal(-5, -5, 50, 50), other.Bounds);
                 Assert.Equal("Towns", other.CurrentLayerName);
                 Assert.Equal(2, other.Layers.Count);
                 Layer reopened = other.Layers["Towns"];
                 Assert.Equal("Cork", reopened.GetShapeItem(3)["Name"]);
                 Assert.Equal(new PointReal(20, 20), reopened.LoadShape(3).Points[0]);
+                AssertTowns(reopened);
                 // The town nearest (11, 9) is the one at (10, 10), about 1.4 away, which is shape
                 // 2; the next, at (0, 0), is about 14.2 away.
                 Assert.Equal(new[] { 2 }, reopened.RTree.K_NN_Search(new PointReal(11, 9), 1));
                 Assert.Equal(2, other.Layers["Zones"].RecordCount);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void MemoryStorage_ChangedAfterSaving_SavesAgainAndOpensLatest()
+        {
+            Layer towns, zones;
+            Gis gis = TestMap.Create(out towns, out zones);
+            string file = TempMapFile();
+            try
+            {
+                gis.FileName = file;
+                gis.Bounds = new RectReal(-5, -5, 50, 50);
+                gis.CurrentLayerName = "Towns";
+                gis.Save();
+
+                // Between the two saves Cork grows from 300 to 350 and a sixth town joins, off the
+                // diagonal.
+                ShapeItem cork = towns.GetShapeItem(3);
+                cork["Pop"] = 350;
+                int oid = towns.AddShape(new PointShape(new PointReal(5, 30)));
+                ShapeItem faro = towns.GetShapeItem(oid);
+                faro["Name"] = "Faro";
+                faro["Pop"] = 600;
+                faro["Area"] = 0.5;
+                gis.Save();
+
+                Layer reopened = Reopen(file).Layers["Towns"];
+                Assert.Equal(6, reopened.RecordCount);
+                cork = reopened.GetShapeItem(3);
+                Assert.Equal("Cork", cork["Name"]);
+                Assert.Equal(350, cork["Pop"]);
+                Assert.Equal(4.5, cork["Area"]);
+                faro = reopened.GetShapeItem(oid);
+                Assert.Equal("Faro", faro["Name"]);
+                Assert.Equal(600, faro["Pop"]);
+                Assert.Equal(0.5, faro["Area"]);
+                Assert.Equal(new PointReal(5, 30), reopened.LoadShape(oid).Points[0]);
+                // Faro is about 1.4 away from (6, 29); the next, Cork, is about 16.6 away.
+                Assert.Equal(new[] { oid }, reopened.RTree.K_NN_Search(new PointReal(6, 29), 1));
             }
             finally
             {
